The column settings for the grid and for the dropdown are kept as two separate copies: the same properties, the same documentation and the same default values. A new setting or a changed default has to be entered twice, and nothing notices when one side is forgotten. Keep these settings and defaults in one place, so both kinds of column stay in step and code can treat them alike. The default width and the "no sort position" value should also be available by name. Existing attribute usages, lookups by either attribute type and the default values must stay as they are.

DisplayInGrid and DisplayInDropdown both derive directly from Attribute and describe the same thing: how a property of a data class becomes a column. DisplayInDropdown declares eleven properties of its own, from PrimaryKeyField to SortOrder, and its constructor sets Width to 120, DisplayStyle to Standard, Visible to true, SortIndex to -1 and SortOrder to None. The DisplayInGrid constructor sets exactly the same five values.

The code admits the weakness itself. The dropdown constructor carries a comment that its defaults equal the grid defaults and that changing one class does not change the other. That is a rule kept only by discipline: if somebody raises the grid width, the dropdown silently stays at 120, and the comment claiming equality becomes false without any compiler message.

There is a second cost. Since the only common ancestor is Attribute, code that wants to read ColumnCaption or VisibleIndex from either attribute has no type to hold it in. I know that cDatabaseObject copies ColumnCaption, Columnname, DisplayStyle and others from the attribute onto a grid column, and does nearly the same again for a dropdown column. I leave that code alone here, but it can only be merged later if the two attributes share a type.

So I want one abstract class, DisplayAsColumn, that owns the properties and the defaults, with DisplayInGrid and DisplayInDropdown as thin classes on top. The existing grid class body is already the complete description, so I turn it into the base in place and give the two public names small classes after it. That keeps the well-commented constructor where it is and lets the dropdown copy disappear.

The tempting shortcut is to let DisplayInDropdown derive from DisplayInGrid. It would be shorter, but it is wrong: GetCustomAttributes with typeof(DisplayInGrid) also returns instances of derived types, so a property marked only for the dropdown would suddenly turn up as a grid column. With two siblings under an abstract parent, a lookup by either concrete type finds what it finds today and nothing more.

Merging both into a single attribute with a target flag would also remove the duplication, but every declaration in the data classes uses the present names, and a property may well want a different caption or width in each control. The two names therefore remain separate attributes, and a property can still carry both, because the single-use rule applies to each concrete attribute class on its own.

Existing declarations have to compile unchanged. C# accepts an inherited public read-write property as a named attribute argument, just as Required accepts ErrorMessage from ValidationAttribute. Both concrete classes keep a public parameterless constructor, so usages with or without named arguments still bind. The base constructor is protected and the class abstract, so nobody can put the neutral attribute on a property and leave open which control is meant.

Take a declaration I know of: DisplayInGrid with Columnname and ColumnCaption set to "Paketnummer", Visible true and VisibleIndex 6. Today the constructor runs first and gives Width 120, SortIndex -1, SortOrder None and DisplayStyle Standard, then the named arguments fill in the rest. Afterwards the DisplayInGrid constructor calls the base constructor, which sets the same values, and the named arguments are applied after that. The resulting object holds the same settings.

For the other side, consider DisplayInDropdown with Width = 200 and SortIndex = 0. At present the dropdown constructor sets 120 and -1, and the arguments replace them with 200 and 0; Visible stays true. Under the new arrangement the 120 and -1 come from the base, and the arguments still win. What differs is that the object can now also be held in a DisplayAsColumn variable, which today does not exist for either attribute.

The two numeric defaults deserve names while they move into one place. The -1 is a marker rather than a number: the comment in the constructor explains that 0 would already be a valid first position. Any code that wants to ask whether a column has a sort position must repeat that literal. I add NoSortIndex and DefaultWidth as public constants on the base and let the constructor use them. The values remain -1 and 120, so code comparing against the literals is unaffected.

The documentation needs attention too, because the comments I keep speak of the grid. The texts for the caption, for Visible, for the decimal places and for SortIndex all name it, and they would be false for a dropdown column once the properties are shared. I reword those four to speak of the column or the row, and straighten two garbled sentences while I am there. The explanation that the constructor runs before named arguments still holds with one more class in the chain.

Two reflection details are worth knowing. Looking up a single attribute by the base type on a property that carries both will raise an AmbiguousMatchException, so shared code should ask for the array; I say so in the base class comment. Also, Attribute.Equals compares fields by reflection, and older framework versions probably do not see private backing fields of a base class there, so comparing two instances with each other could become less exact. Comparing attribute instances is unusual and I do not expect the program to do it, but it still has to be checked.

Assemblies that use these attributes should simply be rebuilt together with this one. The attribute names and the property names in the metadata do not change, so I expect existing uses to resolve, but getters such as Width are now declared on the base class, and a common rebuild removes any doubt about that.

A test should pin down the defaults for both concrete classes: Width 120, SortIndex -1, SortOrder None, DisplayStyle Standard and Visible true. It should also take a class with one property marked only for the grid, one only for the dropdown and one with both, and check that a lookup by DisplayInGrid and one by DisplayInDropdown each return only their own kind, while a lookup by DisplayAsColumn returns two entries for the third property. One case with Width and SortIndex given as named arguments completes it, because that shows inherited properties still override the defaults.

@@ -86,10 +86,25 @@
     }
 
     /// <summary>
-    /// Attribute für Felder in Datenklassen zum Anzeigen im Grid.
-    /// </summary>
-    public class DisplayInGrid : Attribute
-    {
+    /// Gemeinsame Basis der Attribute für Felder in Datenklassen,
+    /// die als Spalte angezeigt werden (DisplayInGrid und DisplayInDropdown).
+    /// => Alle Einstellungen und Standardwerte der Spalten stehen nur hier
+    /// => Kann nicht direkt an ein Feld geschrieben werden (abstract)
+    /// - Ein Feld darf beide Attribute tragen. Wer über diese Basisklasse sucht,
+    ///   muss daher mit mehreren Treffern pro Feld rechnen (GetCustomAttributes).
+    /// </summary>
+    public abstract class DisplayAsColumn : Attribute
+    {
+        /// <summary>
+        /// Breite der Spalte, wenn Width nicht angegeben wird.
+        /// </summary>
+        public const int DefaultWidth = 120;
+
+        /// <summary>
+        /// Wert von SortIndex für Spalten, die nicht an der Sortierung teilnehmen.
+        /// </summary>
+        public const int NoSortIndex = -1;
+
         /// <summary>
         /// Wenn true wird in diesem Feld der Wert des Primärschlüsselfeldes übergeben
         /// wenn auf eine zeile geklickt wird.
@@ -111,12 +126,12 @@
         public string Columnname { get; set; }
 
         /// <summary>
-        /// Anzeigetext im Grid (leer => Feldname wird angezeigt)
+        /// Anzeigetext der Spalte (leer => Feldname wird angezeigt)
         /// </summary>
         public string ColumnCaption { get; set; }
 
         /// <summary>
-        /// nur auf true setzen, wenn die Spalte im Grid soll angezeigt werden soll
+        /// nur auf true setzen, wenn die Spalte angezeigt werden soll
         /// </summary>
         public bool Visible { get; set; }
 
@@ -132,7 +147,7 @@
         public UI.Grid.cGridDisplayColumn.enGridDisplayStyle DisplayStyle { get; set; }
 
         /// <summary>
-        /// Nachkommazahlen im Grid bei
+        /// Nachkommazahlen in der Spalte bei
         /// UltraGridDisplayColumn.DisplayStyle.TextForNumberWithDiskommaDigits und
         /// UltraGridDisplayColumn.DisplayStyle.TextForCurrency
         /// </summary>
@@ -144,8 +159,8 @@
         public int Width { get; set; }
 
         /// <summary>
-        /// Sortierungs-Index: Bei mehreren Feldern in einer Grid-Zeile, nach welchem
-        /// Sortierung seinl.
+        /// Sortierungs-Index: Bei mehreren Feldern in einer Zeile die Position des
+        /// Feldes in der Sortierung (NoSortIndex => keine Sortierung nach diesem Feld).
         /// </summary>
         public int SortIndex { get; set; }
 
@@ -155,20 +170,20 @@
         public UI.Grid.cGridDisplayColumn.enSortOrder SortOrder { get; set; }
 
         /// <summary>
-        /// Konstruktor der Attribute-Klasse mit Standard-Einstellungen
-        /// </summary>
-        public DisplayInGrid()
+        /// Setzt die Standard-Einstellungen für alle abgeleiteten Attribute.
+        /// </summary>
+        protected DisplayAsColumn()
         {
             // Default width is 120 whenever Width is not set in the attribute usage; a value given
             // there replaces it, as the constructor runs before named arguments are applied.
-            this.Width = 120;
+            this.Width = DefaultWidth;
             this.DisplayStyle = QuavoLix.UI.Grid.cGridDisplayColumn.enGridDisplayStyle.Standard;
             // Visible defaults to true, so every property carrying this attribute shows as a
             // column unless Visible = false is set explicitly.
             this.Visible = true;
             // SortIndex starts at -1 so that a property stays out of the sort order unless it is
             // given an index; 0 would already be a valid first position.
-            this.SortIndex = -1;
+            this.SortIndex = NoSortIndex;
             // With SortOrder None and SortIndex -1 the column keeps the order it gets from the
             // data; set both to sort by this column.
             this.SortOrder = QuavoLix.UI.Grid.cGridDisplayColumn.enSortOrder.None;
@@ -176,88 +191,38 @@
     }
 
     /// <summary>
+    /// Attribute für Felder in Datenklassen zum Anzeigen im Grid.
+    /// Die Einstellungen der Spalte stehen in DisplayAsColumn.
+    /// </summary>
+    public class DisplayInGrid : DisplayAsColumn
+    {
+        /// <summary>
+        /// Konstruktor der Attribute-Klasse mit Standard-Einstellungen
+        /// </summary>
+        public DisplayInGrid()
+        {
+            // All defaults come from DisplayAsColumn; set a value here only if it is meant for
+            // grid columns alone.
+        }
+    }
+
+    /// <summary>
     /// Attribute für Felder in Datenklassen zum Anzeigen im Dropdown.
-    /// </summary>
-    public class DisplayInDropdown : Attribute
-    {
-        /// <summary>
-        /// Wenn true wird in diesem Feld der Wert des Primärschlüsselfeldes übergeben
-        /// wenn auf eine zeile geklickt wird.
-        /// </summary>
-        public bool PrimaryKeyField { get; set; }
-
-        /// <summary>
-        /// Tabellenname und Feldname in der Datenbank
-        /// (Falls das Feld in einem Objekt aus einer anderen Datenbank-Tabelle stammt)
-        /// muss der Tabellenname hier auch angegeben werden.
-        /// </summary>
-        public string Tablename { get; set; }
-
-        /// <summary>
-        /// Feldname in der Datenbank.
-        /// (Muss blank sein, wenn der Feldname nur für Create/Update etc ist).
-        /// und das feld aus einer anderen Collection in der Datenbank stammt (multi db)
-        /// </summary>
-        public string Columnname { get; set; }
-
-        /// <summary>
-        /// Anzeigetext im Dropdown (leer => Feldname wird angezeigt)
-        /// </summary>
-        public string ColumnCaption { get; set; }
-
-        /// <summary>
-        /// nur auf true setzen, wenn die Spalte im Dropdown soll angezeigt werden soll
-        /// </summary>
-        public bool Visible { get; set; }
-
-        /// <summary>
-        /// mit dieser Property kann die Sortierung hin und linkt der Spalten verschoben 
-        /// / geändert werden.
-        /// </summary>
-        public int VisibleIndex { get; set; }
-
-        /// <summary>
-        /// Art wie die Spalte angezeigt wird
-        /// </summary>
-        public UI.Grid.cGridDisplayColumn.enGridDisplayStyle DisplayStyle { get; set; }
-
-        /// <summary>
-        /// Nachkommazahlen im Dropdown bei
-        /// UltraGridDisplayColumn.DisplayStyle.TextForNumberWithDiskommaDigits und
-        /// UltraGridDisplayColumn.DisplayStyle.TextForCurrency
-        /// </summary>
-        public int Nachkommastellen { get; set; }
-
-        /// <summary>
-        /// Breit der Spalte
-        /// </summary>
-        public int Width { get; set; }
-
-        /// <summary>
-        /// Sortierungs-Index: Bei mehreren Feldern in einer Dropdown-Zeile, nach welchem
-        /// Sortierung seinl.
-        /// </summary>
-        public int SortIndex { get; set; }
-
-        /// <summary>
-        /// Sortierungs-Reihenfolge
-        /// </summary>
-        public UI.Grid.cGridDisplayColumn.enSortOrder SortOrder { get; set; }
-
+    /// Die Einstellungen der Spalte stehen in DisplayAsColumn.
+    /// </summary>
+    /// <remarks>
+    /// Not derived from DisplayInGrid on purpose: a search for DisplayInGrid would otherwise also
+    /// return the fields that are marked for the dropdown only.
+    /// </remarks>
+    public class DisplayInDropdown : DisplayAsColumn
+    {
         /// <summary>
         /// Konstruktor der Attribute-Klasse mit Standard-Einstellungen
         /// </summary>
         public DisplayInDropdown()
         {
-            // Dropdown columns use the same width, style and visibility defaults as grid columns;
-            // changing one class does not change the other.
-            this.Width = 120;
-            this.DisplayStyle = QuavoLix.UI.Grid.cGridDisplayColumn.enGridDisplayStyle.Standard;
-            this.Visible = true;
-            // Same defaults as DisplayInGrid: -1 means no sort position, so a dropdown column only
-            // sorts when SortIndex is set.
-            this.SortIndex = -1;
-            this.SortOrder = QuavoLix.UI.Grid.cGridDisplayColumn.enSortOrder.None;
+            // All defaults come from DisplayAsColumn; set a value here only if it is meant for
+            // dropdown columns alone.
         }
     }
 
